ScTinCreate only checks that the selection yields more than two points. Points that coincide, such as a survey point with its text on the same spot, or points that all lie on one line in plan, pass that check although no surface can come from them. The command then still goes on to create a group, even if there are no faces to put in it. With too few points it ends without a word. A selection that cannot give a surface should create nothing and tell the user why, and an empty group should never be made. Usable selections must behave as before.

The guard in ScTinCreate is `pts != null && pts.Count > 2`. It counts entries in the collection, not usable positions. A triangle needs three corners that are distinct and not on one line, and the count says nothing about either condition. The null half of the test is of little use too, since the helper that replaces it works on a collection that the command fills itself.

Selections that trip this are ordinary ones. A survey drawing often has a point and its label inserted at the same coordinates, so one spot can arrive as several entries. Someone may also pick only the points along a straight axis. In both cases the count is high enough, the block is entered, and the ids of whatever faces come back go to `Groups.CreateGroup` without any look at how many there are. If the triangulation returns nothing, that call gets an empty collection.

Take the points (0,0,0), (5,0,1) and (10,0,2). Under the present condition the count is 3, 3 is greater than 2, and the block runs. Under the new check the farthest point from the first is (10,0), so the direction is (10,0) with length 10. The cross product is 0 for each of the three points, no deviation exceeds the tolerance, and `SpansPlanArea` returns false. The user gets a message and the block is never entered. Three entries all at (2,3,0) fail even earlier, because the greatest distance stays 0.

A usable selection has to get through. For (0,0,0), (10,0,0) and (0,10,0) the farthest point found is (10,0), since the third is equally far and the comparison is strict. The third point then gives a cross product of 100, divided by the length 10 that is a deviation of 10, and the method returns true. From there the block runs with the same `pts` as today.

I leave the collection itself alone. Dropping coincident points before the triangulation looks tempting, but it would mean choosing which height wins when two entries share a position, and that could alter surfaces people get now. `Faces.CreateTriangles` may well have its own handling for duplicates, which I would have to check before touching its input. Judging the points without changing them answers the actual question and keeps valid results as they are.

The check works in X and Y only. A TIN is a surface over the plan, so I take it that the triangulation is done in plan as well, though that is still to be confirmed in the helper. It means that points standing above one another along a single line, a vertical wall in effect, are refused. The wording of the message says "im Grundriss" for that reason, so a user who sees different heights in the selection understands why it is not enough.

For the tolerance I considered the global one from the geometry library, but it is probably too fine here. Survey coordinates run into the millions, where a double resolves only to around a billionth of a unit, and points on a slanted line would then look slightly off it through rounding alone. A fixed 1e-6 drawing units sits above that noise and far below any distance that matters in a terrain model. Measuring from the first point to the farthest one, instead of to the next one, keeps the direction stable when the first two entries nearly coincide.

The check on the input does not make the check on the output superfluous. The triangulation can have reasons of its own for returning no faces, for example very thin triangles, so I also test `ids.Count` before the group is created. In that case the user is told that no triangle could be formed. The line that sets `Clayer` back stays after this test, so the current layer is restored on both paths. The layer prepared for the faces probably exists by then, and I accept that, as it seems to be needed before the faces are drawn.

Both messages go through `Docs.CurrentEd.WriteMessage`, in German like the other texts of the commands. Writing a message and carrying on to the end of the delegate fits better than throwing, because an unsuitable selection is a normal user slip and not a fault. The summary of the command also needs a sentence on the requirement, since the plain description suggests that any points will do.

A test should pin down `SpansPlanArea` through the command: two points, three coincident points and three collinear points with differing heights must give a message, no face and no group. A right triangle must give a face and a group with the previous layer current afterwards. A slanted line at large coordinates is worth having too, as it guards the tolerance. One more case should put a single point beside an otherwise straight row, which has to be accepted.

@@ -233,6 +233,7 @@
 
         /// <summary>
         /// Erstellen eines 3D-Faces auf Basis von Punkten in der Zeichnung.
+        /// Die Punkte müssen im Grundriss eine Fläche aufspannen, sonst wird nur eine Meldung ausgegeben.
         /// </summary>
         [CommandMethod("ScTinCreate", CommandFlags.UsePickSet)]
         public static void CmdScTinCreate()
@@ -293,9 +294,9 @@
                         }
                     }
 
-                    // A triangle needs at least three points, so with fewer nothing is created and
-                    // no layer or group is touched.
-                    if (pts != null && pts.Count > 2)
+                    // A surface needs three points that are distinct and not on one line in plan.
+                    // Without them nothing is created and no layer or group is touched.
+                    if (SpansPlanArea(pts))
                     {
                         // The current layer is saved here and restored at the end, so any layer
                         // switch made while creating the faces does not outlast the command.
@@ -314,15 +315,62 @@
                         var ids = new ObjectIdCollection(triangles.Select(f => f.ObjectId).ToArray());
 
                         // All generated faces are bound into one group so they can be picked as a
-                        // unit.
-                        Groups.CreateGroup(trans, ids);
+                        // unit. Without any face there is nothing to group.
+                        if (ids.Count > 0) Groups.CreateGroup(trans, ids);
+                        else Docs.CurrentEd.WriteMessage("\nAus den gewählten Punkten konnte kein Dreieck gebildet werden.\n");
 
                         Docs.CurrentDb.Clayer = oCurLayerId;
                     }
+                    else
+                    {
+                        Docs.CurrentEd.WriteMessage("\nDie Auswahl enthält keine drei Punkte, die im Grundriss eine Fläche aufspannen. Es wurde nichts erzeugt.\n");
+                    }
                 });
             }
         } // ScTinCreate()
 
+
+        /// <summary>
+        /// Prüft, ob die Punkte im Grundriss (X/Y) eine Fläche aufspannen, also weder alle
+        /// zusammenfallen noch alle auf einer Geraden liegen.
+        /// </summary>
+        private static bool SpansPlanArea(Point3dCollection pts)
+        {
+            if (pts.Count < 3) return false;
+
+            // In drawing units. Large survey coordinates carry rounding noise, so the value lies
+            // well above the resolution of a double in that range.
+            const double dTol = 1e-6;
+
+            // The direction runs from the first point to the one farthest from it, which keeps it
+            // stable when other points nearly coincide with the first.
+            var ptBase = pts[0];
+            double dDirX = 0.0, dDirY = 0.0, dMaxLen = 0.0;
+            foreach (Point3d pt in pts)
+            {
+                var dX = pt.X - ptBase.X;
+                var dY = pt.Y - ptBase.Y;
+                var dLen = Math.Sqrt(dX * dX + dY * dY);
+                if (dLen > dMaxLen)
+                {
+                    dDirX = dX;
+                    dDirY = dY;
+                    dMaxLen = dLen;
+                }
+            }
+
+            // All points share one position in plan.
+            if (dMaxLen <= dTol) return false;
+
+            // One point beside the line is enough to span an area.
+            foreach (Point3d pt in pts)
+            {
+                var dCross = dDirX * (pt.Y - ptBase.Y) - dDirY * (pt.X - ptBase.X);
+                if (Math.Abs(dCross) / dMaxLen > dTol) return true;
+            }
+
+            return false;
+        }
 
         #region Lisp
 
